When an administrator sends a test email from the settings page and it fails, the response usually says only that there was an error, so they have to dig through the log to learn whether the host, port, sender or login is at fault. A failed test should come back with the reason, including any underlying cause and any posted value that could not be read. The required-field and port checks should also apply to the test while email is switched off, since the test sends anyway. Saving SMTP settings should behave as it does today.

The test email exists to answer one question for an administrator: do these SMTP values work, and if not, what is wrong with them. The present action answers only the first half. When the send throws, the inner catch writes the settings and the exception to the log, sets result to false, and the response is an object with status ERROR and nothing else. The comment above that return says as much: the client cannot tell why it failed.

Two more exits have the same gap. If the model state is invalid, the action falls through to a bare ERROR, and the outer catch returns the same bare ERROR. So a typed value that does not bind, a refused connection and an unexpected exception all look identical from the browser. Only a failure in ValidateSmtpConfig carries a message.

That validation has a hole of its own where the test is concerned. Its checks sit inside a test on config.UseEmail, so with email switched off it returns true whatever the fields contain. That is reasonable for settings nobody is going to use, but the test action does not look at UseEmail before sending. An administrator who wants to try the server before switching email on, which is a natural order to work in, gets no field checks at all.

A concrete input shows it. Take UseEmail false, a host, a valid sender address and Port "abc". Under the present lines validation passes, int.Parse throws a FormatException inside the inner try, and the response is status ERROR with no message. Under the new lines the port pattern is applied regardless of UseEmail, "abc" does not match, and the response is ERROR with SmtpConfigController.ErrorMessagePortRange. The same input with UseEmail true already gives that message today, so the two cases now agree.

For the validation I add an optional third parameter to ValidateSmtpConfig, false by default, that runs the checks even when UseEmail is off. The test action passes true. I considered splitting the checks into a second method, but that would mean moving the whole chain for the sake of one condition, and a copy of the chain would be worse still, because the test and the save could then drift apart. I also considered setting UseEmail to true on the posted object before validating, but changing the input to steer a check is a trick the next reader would have to puzzle over.

The default matters for the save side. The save action presumably calls the validator with two arguments, and such a call keeps compiling and keeps skipping the checks when UseEmail is off. Storing half-filled settings with email disabled therefore stays possible, and I want it to, because that is how someone parks a configuration they have not finished.

For a send failure, returning exc.Message alone would be the obvious step, but it is often too little. SmtpClient typically wraps a connection problem in an SmtpException whose own text is a general "Failure sending mail.", and the useful part, such as an unreachable host or an unresolved name, sits in InnerException. So DescribeFailure walks the chain from the outermost exception inwards and joins the messages with a space.

With a well-formed configuration pointing at a host that refuses connections, the present response is just status ERROR. The new one has the same status plus a message that starts with the general sentence and continues with the connection error beneath it. The exact wording comes from the framework and can vary with its version and language, so nothing should depend on the literal text beyond it containing each level's message.

Wrapped exceptions sometimes repeat the text of the one inside them, and some messages are blank. AddMessage skips both, which keeps the result readable and keeps the rule in one place for both helpers. The loop ends at the innermost exception because InnerException is null there, and a null argument simply yields an empty string, which the model-state helper relies on.

Model-state errors come in two shapes. A ModelError usually has ErrorMessage filled in, but when the binder records an exception the message can be empty and the detail is in its Exception property. DescribeModelStateErrors prefers the message and falls back to DescribeFailure on the exception. If an error has neither, the message comes back empty, which is no worse than what the client gets now. Both helpers are private, so MVC does not treat them as actions.

I use the exception text rather than a fixed sentence from AppSettingResource. A fixed sentence would say that the test failed, which the status already says, and a new resource entry would have to live in another file. The cost is that the text is not worded for this page. For a diagnostic that an administrator asks for on purpose, the server's or framework's own words are the more useful choice.

There are some visible consequences beyond the extra message. With email off and UseCredentials set but no user name, the test used to go ahead and attempt the send; now it stops with the user name message. A port padded with spaces, such as " 25 ", used to get through int.Parse when email was off and is now refused by the pattern, as it already is when email is on. A bad port in that state also no longer reaches the send, so it is answered directly instead of being logged as a send failure. All three follow from applying one set of rules to the test.

On the client side, status keeps its values and the successful response is not touched, so a script that reads only status should be unaffected. The validation branch of this same action already returns a message property, so the page probably shows one when it is present, but the script still has to be checked to confirm that it does so for every ERROR. The controller is registered by type under the name "AppSetting", and nothing here alters how it is constructed.

Tests should pin the validation first: UseEmail false with Port "abc", with a blank host and with a blank sender should each return ERROR with the matching message, and saving those same values with UseEmail false should still pass validation. A send to a local port with no listener should return ERROR with a non-empty message that includes the innermost exception's text. Finally, an error added to ModelState before the call should come back in the message, once with a plain text and once with only an exception, and two identical errors should appear a single time.

@@ -6,7 +6,8 @@
  * message, a request context for Index/AppSetting/Options, the manager's save call, and then
  * SendOptionChange with one true flag naming the section that changed. Results go back as JSON
  * objects carrying a status of OK or ERROR, often with a message and a form name. SendTestEmail
- * sends mail straight through SmtpClient from the posted values without saving them.
+ * sends mail straight through SmtpClient from the posted values without saving them; it checks
+ * those values even when email is switched off, and a failed test returns the reason as its message.
  */
 using System;
 using System.Net.Mail;
@@ -343,16 +344,17 @@
 
                 if (ModelState.IsValid)
                 {
-                    // When UseEmail is false, validation passes without checking host, port or
-                    // sender.
-                    if (!ValidateSmtpConfig(smtpConfig, out validationMessage))
+                    // The test sends whether or not UseEmail is set, so host, port, user name and
+                    // sender are checked in both cases.
+                    if (!ValidateSmtpConfig(smtpConfig, out validationMessage, true))
                     {
                         return Json(new { status = "ERROR", message = validationMessage }, "text/html");
                     }
 
                     bool result = false;
+                    string failureMessage = string.Empty;
                     // The inner try separates send failures, which are logged with the settings,
-                    // from other failures, which the outer catch hides.
+                    // from other failures, which the outer catch reports without logging.
                     try
                     {
                         using (MailMessage msg = new MailMessage())
@@ -373,9 +375,8 @@
                             msg.Body = AppSettingResource.SmtpTestEmailBodyText;
                             msg.IsBodyHtml = false;
 
-                            // The port is parsed with the invariant culture. If UseEmail was
-                            // false, it never passed the range check, and a non-numeric value
-                            // throws here into the inner catch.
+                            // The port is parsed with the invariant culture. It has already passed
+                            // the range check, whether or not UseEmail is set.
                             using (SmtpClient sc = new SmtpClient(smtpConfig.Host, int.Parse(smtpConfig.Port, CultureInfo.InvariantCulture)))
                             {
                                 if (smtpConfig.UseCredentials)
@@ -405,25 +406,27 @@
                             smtpConfig.UserName,
                             exc.Message,
                             exc.StackTrace));
+                        failureMessage = DescribeFailure(exc);
                         result = false;
                     }
 
 
                     if (!result)
                     {
-                        // A send failure returns ERROR with no message, so the client cannot tell
-                        // why it failed.
-                        return Json(new { status = "ERROR" }, "text/html");
+                        // The message carries the whole exception chain, because SmtpClient often
+                        // keeps the real cause in an inner exception.
+                        return Json(new { status = "ERROR", message = failureMessage }, "text/html");
                     }
 
                     return Json(new { status = "OK" }, "text/html");
                 }
 
-                return Json(new { status = "ERROR" }, "text/html");
-            }
-            catch
-            {
-                return Json(new { status = "ERROR" }, "text/html");
+                // Nothing was sent, because at least one posted value could not be bound.
+                return Json(new { status = "ERROR", message = DescribeModelStateErrors() }, "text/html");
+            }
+            catch (Exception ex)
+            {
+                return Json(new { status = "ERROR", message = DescribeFailure(ex) }, "text/html");
             }
         }
 
@@ -502,15 +505,16 @@
         #region Helper Methods
 
         /// <summary>
-        /// Checks run only when UseEmail is set, in the order host, port, user name, then sender
-        /// address. The first failure sets the message and ends the chain.
-        /// </summary>
-        private bool ValidateSmtpConfig(SmtpConfig config, out string message)
+        /// Checks run when UseEmail is set, or always when checkWhenDisabled is true, in the order
+        /// host, port, user name, then sender address. The first failure sets the message and ends
+        /// the chain.
+        /// </summary>
+        private bool ValidateSmtpConfig(SmtpConfig config, out string message, bool checkWhenDisabled = false)
         {
             bool result = true;
             message = string.Empty;
 
-            if (config.UseEmail)
+            if (config.UseEmail || checkWhenDisabled)
             {
                 // The pattern accepts decimal ports from 0 to 65535. Any one to four digits match,
                 // including "0080". "65535" matches through the 6553[0-5] branch, but "65536"
@@ -708,6 +712,54 @@
             return filename;
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, so the
+        /// underlying cause is included. A null exception gives an empty string.
+        /// </summary>
+        private static string DescribeFailure(Exception exc)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                AddMessage(messages, current.Message);
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Joins the messages of all model-state errors. An error without a message of its own is
+        /// described by the exception recorded with it.
+        /// </summary>
+        private string DescribeModelStateErrors()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ModelState state in ModelState.Values)
+            {
+                foreach (ModelError error in state.Errors)
+                {
+                    AddMessage(messages, string.IsNullOrWhiteSpace(error.ErrorMessage)
+                        ? DescribeFailure(error.Exception)
+                        : error.ErrorMessage);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Blank messages and exact repeats are left out.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
         #endregion
     }
 }
